The save and load round-trip test only covers one culture pair: a list saved under en-GB settings and loaded under en-US. It never checks the reverse direction, or a culture whose default calendar is not Gregorian, such as Thai with its Buddhist era. A user who changes regional settings between sessions could lose or shift birth dates without any test noticing. Also, if saving or loading throws, the test leaves the thread culture changed. The round trip should run for several culture pairs, in both directions, and always restore the culture.

Today SavedStarsLoadBackAndASaveRewritesTheFile is a single [Fact]. It stores the current culture and switches to en-GB. It saves two stars, switches to en-US, loads them back and restores the culture before any assert runs. After that it saves only the second loaded star and loads the list again, both under whatever culture the test started with. Only one direction is checked: day-first writing followed by month-first reading. The later rewrite step checks no culture at all.

That leaves real gaps. If dates were written as culture text, th-TH would write 1990 as 2533, because its default calendar counts in the Buddhist era. Loading that text under a Gregorian culture would give a year 543 too high, or fail. The reverse direction matters too. Month-first text read by a day-first culture can swap day and month. It only fails when the day happens to be above 12. So I want the round trip to run as a table of culture pairs: en-GB to en-US, en-US to en-GB, th-TH to en-US, and en-US to th-TH. xunit's [Theory] with [InlineData] fits this. Each case gets a fresh instance, and the constructor deletes BirthStar.dat first, so the cases cannot see each other's files.

The second weakness is the manual restore. The comment says the culture is put back before any assert can throw. But if SaveStars or GetStars itself throws, the assignment that restores it never runs. Later tests in the same run would then parse and format under en-GB or en-US. I could wrap the existing block in try/finally. But the rewrite step should cross cultures too, and that would need a second try/finally. A small private helper is cleaner. It takes a culture name and an Action, switches CurrentCulture, runs the action, and restores the old culture in a finally. Action is in System, which the file already imports. The loaded list comes out through a captured local that starts as null. Local functions or a generic Func overload would also work, but one Action overload covers both the save and the load calls.

For the rewrite step I swap the roles. The single-star list is saved under loadCulture and read back under saveCulture. So each case crosses the two cultures in both directions. That matters most for th-TH to en-US: the second half then also writes under en-US and reads under th-TH. I also assert that the surviving star's birthdt equals birth.AddDays(1). Until now only its name was checked after the rewrite, so a date mangled on the second trip would pass unseen.

Take an example with the en-GB to en-US case. Kavya's birth is 15 April 1990 at 06:30. Culture-formatted text would be 15/04/1990, and an en-US parse of that fails on month 15. Today this case is covered. Under the new th-TH to en-US case, the same birth would be 15/4/2533 if written as culture text. An en-US load would reject it or produce the wrong year, and the equality assert on birthdt would catch either. Anbu's 14 April behaves the same way. The wedding date of 2 November 2015 is the risky one in the other direction. In en-US text it reads 11/2/2015, which an en-GB load would silently take as 11 February. The existing Assert.Equal(wedding, ...) now catches that in the en-US to en-GB case.

Every assert in the test stays, including Assert.Equal(0, boxes). No case is expected to open the error box. If some culture pair does make loading fail, the box count and the null result make that visible rather than hiding it. FailuresShowTheErrorBox and LoadWithNoFileGivesAnEmptyList do not touch the culture, so they stay as they are.

Some comments have to change with the code. The comment about day-first saving and month-first loading, and the one about en-GB text, now describe only one case. They become a general note about saving under one culture and loading under another, naming the calendar shift. The comment about putting the culture back before asserts is replaced by the helper's own comment about restoring it even if the call throws.

The new cases pin down three things. The saved file must hold each date in a form that does not depend on the current culture or its calendar. This must hold both ways for every pair in the table. And the thread culture must be back to where it started after each call, whether that call succeeds or throws.

@@ -46,25 +46,25 @@
             timer.Dispose();
         }
 
-        [Fact]
-        public void SavedStarsLoadBackAndASaveRewritesTheFile()
+        [Theory]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "th-TH")]
+        public void SavedStarsLoadBackAndASaveRewritesTheFile(string saveCulture, string loadCulture)
         {
             DateTime birth = new DateTime(1990, 4, 14, 6, 30, 0);
             DateTime wedding = new DateTime(2015, 11, 2);
-            // Saved under day-first regional settings, loaded under month-first ones.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            Stars.SaveStars(new List<BirthdayStar>
+            // Each case saves under one culture and loads under another. Dates kept as culture
+            // text would fail to parse, swap day and month, or under the Buddhist calendar of
+            // th-TH come back 543 years off; the equality asserts below rule that out.
+            InCulture(saveCulture, () => Stars.SaveStars(new List<BirthdayStar>
             {
                 new BirthdayStar("Anbu", "மேஷம்", "அஸ்வினி", birth, true, wedding),
                 new BirthdayStar("Kavya", "Rishabam", "Rohini", birth.AddDays(1), false)
-            });
-            // With dates stored as en-GB text such as 14/04/1990, en-US parsing would fail or swap
-            // day and month; the equality asserts below rule that out.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            List<BirthdayStar> stars = Stars.GetStars();
-            // The culture is put back before any assert can throw and leave it changed.
-            CultureInfo.CurrentCulture = culture;
+            }));
+            List<BirthdayStar> stars = null;
+            InCulture(loadCulture, () => stars = Stars.GetStars());
             Assert.Equal(2, stars.Count);
             Assert.Equal(new[] { "Anbu", "மேஷம்", "அஸ்வினி" }, new[] { stars[0].Name, stars[0].Rasi, stars[0].Natm });
             Assert.Equal(birth, stars[0].birthdt);
@@ -74,11 +74,13 @@
             Assert.Equal(birth.AddDays(1), stars[1].birthdt);
             Assert.False(stars[1].isWeddt);
 
-            // One star must come back, so a save replaces the file rather than appending.
-            Stars.SaveStars(new List<BirthdayStar> { stars[1] });
-            stars = Stars.GetStars();
+            // One star must come back, so a save replaces the file rather than appending. The
+            // cultures swap roles here, so each case also crosses them the other way.
+            InCulture(loadCulture, () => Stars.SaveStars(new List<BirthdayStar> { stars[1] }));
+            InCulture(saveCulture, () => stars = Stars.GetStars());
             Assert.Single(stars);
             Assert.Equal("Kavya", stars[0].Name);
+            Assert.Equal(birth.AddDays(1), stars[0].birthdt);
             Assert.Equal(0, boxes);
         }
 
@@ -105,5 +107,20 @@
             Assert.Equal(2, boxes);
             Assert.Equal("Kavya", Stars.GetStars()[0].Name);
         }
+
+        // Runs the call under the named culture and puts the old one back even if the call throws.
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
